The reader only understands the basic 16 bytes of a fmt chunk. Files in the WAVE_FORMAT_EXTENSIBLE layout, which many recorders and editors write for multichannel or high-bit-depth audio, report a compression code of 0xFFFE. They give no access to the real codec, the valid bits per sample or the channel mask. Callers cannot tell an extensible PCM file from an unknown codec. The reader should also expose the fields of that format extension and the codec that the extension actually names. CompressionCode and everything else should keep reporting exactly what they do today.

Right now `Read` walks the RIFF chunks. When it meets a chunk whose id uppercases and trims to "FMT", it reads six fields in order: CompressionCode, ChannelCount, SampleRate, AvgBytesPerSecond, BlockAlign and BitsPerSample. That is 16 bytes, and then it breaks out of the switch. Whatever follows those 16 bytes inside the chunk is ignored, because the next loop iteration seeks to `pos` computed from the declared `size`. That seek is convenient. Whatever I read beyond the 16 bytes cannot disturb the chunk walk, since the position is reset from `pos` on every pass anyway.

The gap is the extensible fmt layout. In it, CompressionCode is 0xFFFE, a two-byte cbSize follows the basic fields, and then come 22 extension bytes. Those bytes are the valid bits per sample, a 32-bit channel mask and a 16-byte sub-format GUID whose leading bytes carry the real format code. Take a mono 16-bit PCM file at 8000 Hz written this way, with a fmt size of 40. Today the reader reports CompressionCode 65534, ChannelCount 1, SampleRate 8000 and BitsPerSample 16, and nothing tells the caller that this is plain PCM. The channel mask (4, front centre, in this example) and the valid bit count are lost entirely.

I want to add the extension as extra read-only properties: ExtensionSize for cbSize, ValidBitsPerSample, ChannelMask, SubFormat as a Guid, and an IsExtensible flag. I also want a derived EffectiveCompressionCode. It returns the code taken from the sub-format GUID when the extension was read, and CompressionCode otherwise. For the example file it gives 1 where CompressionCode gives 65534. For an ordinary 16-byte PCM fmt chunk it simply gives 1, the same as CompressionCode.

An alternative the code invites is to overwrite CompressionCode with the sub-format code. I am rejecting that. The merging code probably compares CompressionCode between two readers and would silently start treating an extensible file and a plain one as compatible. The tests pin CompressionCode to the PCM value for ordinary files, and callers should get exactly what they get today. Keeping CompressionCode as the raw field and adding a separate effective code is the compatible route. Callers opt in when they want it.

The extension reading goes into a private helper called right after BitsPerSample is read, with the chunk's declared size passed in. That keeps the switch case short, and the size checks stay in one place. The helper first clears every extension field. The header comment says the last fmt chunk read wins, and without the clearing, a plain fmt chunk after an extensible one would leave a stale SubFormat and IsExtensible behind. After clearing, the helper reads cbSize only when the declared size is at least 18, because 16 bytes are the basic fields and two more hold cbSize. It reads the 22-byte extension only when CompressionCode is 0xFFFE, cbSize is at least 22 and the declared size is at least 40. That stops a chunk that declares a small size from reading into the next chunk's header.

The declared size is not the only hazard. A truncated file can declare 40 bytes and end earlier. `ReadUInt16` would then throw EndOfStreamException, and `ReadBytes(16)` would return a short array that the Guid constructor rejects with an ArgumentException. I therefore compare the bytes left in the stream against what each step needs: 2 for cbSize and 24 for the extension. If they are missing, the helper stops quietly and leaves the unread fields at zero. The basic 16 bytes already have the same truncation risk today, and I am not changing that behaviour. The new fields just should not add a fresh way to fail on files that read fine now.

To turn the GUID into a code I take the first two bytes of `Guid.ToByteArray()` and combine them as a little-endian value. ToByteArray stores the first GUID field little-endian, so the PCM sub-format 00000001-0000-0010-8000-00aa00389b71 yields bytes 01 00 and code 1. IEEE float yields 3. I build the value by hand rather than with BitConverter so the result does not depend on the machine's byte order.

Before `Read` is called, everything stays zero as the header comment promises. The new numbers default to 0, the Guid to Guid.Empty and the flag to false, and EffectiveCompressionCode falls back to CompressionCode, which is also 0. I will extend the header comment to describe the extension and the effective code, and name the 0xFFFE value as a private constant rather than repeating the literal.

For tests I would write a small extensible file: fmt size 40, code 0xFFFE, cbSize 22, valid bits 16, mask 4 and the PCM sub-format. Then I would assert that CompressionCode is 65534, EffectiveCompressionCode is 1, IsExtensible is true, ValidBitsPerSample is 16 and ChannelMask is 4. A second case is an existing plain PCM file, where IsExtensible is false, ExtensionSize is 0 and EffectiveCompressionCode equals CompressionCode. A third should truncate an extensible file right after cbSize and check that Read still succeeds with IsExtensible false. A fourth should place a plain fmt chunk after an extensible one and check that the extension fields are cleared.

@@ -3,6 +3,10 @@
  * audio data. Create it with a path, then call Read; until then every property is zero. The file
  * is opened through a helper that retries up to ten times, pausing 100 ms between tries. If
  * several fmt or data chunks exist, the last one read wins.
+ * For WAVE_FORMAT_EXTENSIBLE files (compression code 0xFFFE) the extension after the basic fmt
+ * fields is read as well: valid bits per sample, channel mask and sub-format GUID.
+ * EffectiveCompressionCode reports the codec named by the sub-format, or CompressionCode
+ * otherwise; CompressionCode itself always holds the raw value from the fmt chunk.
  */
 using System;
 using System.IO;
@@ -21,6 +25,25 @@
 		public uint AvgBytesPerSecond { get; private set; }
 		public ushort BlockAlign { get; private set; }
 		public ushort BitsPerSample { get; private set; }
+		public ushort ExtensionSize { get; private set; }
+		public ushort ValidBitsPerSample { get; private set; }
+		public uint ChannelMask { get; private set; }
+		public Guid SubFormat { get; private set; }
+		public bool IsExtensible { get; private set; }
+		public ushort EffectiveCompressionCode
+		{
+			get
+			{
+				if (!this.IsExtensible)
+				{
+					return this.CompressionCode;
+				}
+				// The first two bytes of the sub-format GUID carry the format code, little-endian.
+				var bytes = this.SubFormat.ToByteArray();
+				return (ushort)(bytes[0] | (bytes[1] << 8));
+			}
+		}
+		private const ushort ExtensibleCompressionCode = 0xFFFE;
 		public uint DataOffset { get; private set; }
 		public uint DataLength { get; private set; }
 
@@ -54,6 +77,7 @@
 						this.AvgBytesPerSecond = reader.ReadUInt32();
 						this.BlockAlign = reader.ReadUInt16();
 						this.BitsPerSample = reader.ReadUInt16();
+						this.ReadFormatExtension(reader, size);
 						break;
 					case "DATA":
 						// The length is clamped to the bytes actually present. For a 1000-byte
@@ -75,6 +99,32 @@
 			reader.Close();
 			this._read = true;
 
+		}
+
+		private void	ReadFormatExtension	(BinaryReader reader, uint size)
+		{
+			// A later fmt chunk replaces an earlier one, so stale extension fields are cleared first.
+			this.ExtensionSize = 0;
+			this.ValidBitsPerSample = 0;
+			this.ChannelMask = 0;
+			this.SubFormat = Guid.Empty;
+			this.IsExtensible = false;
+			// The basic fields take 16 bytes; cbSize needs two more, both declared and present.
+			var available = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (size < 18 || available < 2)
+			{
+				return;
+			}
+			this.ExtensionSize = reader.ReadUInt16();
+			// The extensible extension is 22 bytes and must fit in the chunk and in the file.
+			if (this.CompressionCode != ExtensibleCompressionCode || this.ExtensionSize < 22 || size < 40 || available < 24)
+			{
+				return;
+			}
+			this.ValidBitsPerSample = reader.ReadUInt16();
+			this.ChannelMask = reader.ReadUInt32();
+			this.SubFormat = new Guid(reader.ReadBytes(16));
+			this.IsExtensible = true;
 		}
 
 		private BinaryReader	AquireBinaryReader	()
